When the self-service account is refused a password reset, nothing explains why. The check only writes to the log when it throws. A missing service account, a deny rule, or the absence of any granting rule just returns a message and leaves no trace. An administrator then has no record of which identity the deny rule names, which SIDs were matched, or whether group membership was read at all.

The check should leave a diagnostic trail explaining each outcome. The messages it returns and its decisions must stay exactly as they are today.

CheckResetPermission binds with the stored service account and looks up that account by sAMAccountName. It reads objectSid and the constructed tokenGroups attribute, then adds the two well-known SIDs S-1-1-0 and S-1-5-11. The resulting set is matched against the access rules on the target user. A rule counts if it grants GenericAll, or an extended right whose ObjectType is the Reset Password GUID or Guid.Empty. Any matching deny rule refuses the reset. Otherwise a non-empty list allows it, and an empty list refuses it. The only call to _logger is in the catch block.

That leaves every non-exceptional refusal silent. If the search for the account finds nothing, the method returns "The service account was not found in the directory." without recording which name it searched for. The name is derived from ServiceAccountUsername by stripping a DOMAIN\ prefix and an @suffix, and that derivation is exactly what an administrator would want to confirm. If a deny rule matches, the returned text does not say which SID it names or whether it is inherited. With a deny for Everyone, for example, the caller gets "A deny rule keeps the service account from resetting this user's password." and the logs show nothing, so there is no way to tell Everyone from one of the account's groups. The "no Reset Password right" case is just as opaque. The cause could be a missing ACE, or a group membership that never reached the SID set.

That last case has a concrete cause that the code can detect. tokenGroups is constructed and is returned only when it is requested explicitly. If the bind or the RefreshCache comes back without it, the Cast yields nothing, and the set holds only the account's own SID plus the two well-known ones. Rules granted through groups then silently fail to match. An empty tokenGroups after RefreshCache is worth a warning of its own, because it points at the likely reason for a refusal.

I want the returned strings untouched, since callers show them to users. Every result, including the catch path, must stay as it is today. So the diagnostics go to the logger alone, and no extra detail goes into the messages. Putting SIDs and ACE details into user-facing text would also push directory internals to whoever sees the message. I use structured message templates with named placeholders rather than the string concatenation the catch block uses today. That lets a log sink filter on UserDn or Identity, so I switch the catch to the same form while keeping its rendered text identical.

For the account lookup, I pull the bare name into a local, accountName. The filter and the warning then both use the same value, and the filter still escapes it through FixLdapSpecialChars, so the query is unchanged. The warning names the unescaped name, the server and the target DN. After the SID set is built, a debug entry gives account.Path, the count and the joined SIDs. Take an account that belongs to three distinct groups. It yields four SIDs from tokenGroups and objectSid, and six once S-1-1-0 and S-1-5-11 join, so the entry reads a count of 6. If tokenGroups is empty, the count is 3 and the warning precedes it.

Each rule that survives the filter gets a debug entry with its access type, identity, rights, ObjectType and IsInherited. This is where an administrator sees whether a grant came via GenericAll or via the extended right with Guid.Empty. For the deny branch, I compute the deny rules once into a list. The if then tests that list instead of calling rules.Any with the same predicate, so the decision is identical. The warning joins the distinct identities. For a single inherited deny for Everyone on the Reset Password GUID, the method returns the same message as before, and the warning now names S-1-1-0.

The final ternary becomes an explicit branch so that each side can log. The empty case logs at information level, naming the account and DN, and returns the unchanged message. The allowed case logs at debug level with the number of matching allow rules and returns null. Both keep the same results as the ternary: null when rules is non-empty, the message otherwise. Allowed checks are the common path, so they stay at debug to keep normal logs quiet. Refusals use information or warning, since those are what someone investigates.

The header comment says errors are logged. I extend the header so it also states that lookups, SIDs, matching rules and the outcome are logged. The summary stays accurate as it is. There is a new local, accountName, but no new member, and the signature is unchanged, so the constructor and other parts of the controller are unaffected. SIDs are not secrets, and the password never reaches a log entry.

A test with a fake logger should check several things. First, that every path returns exactly the strings it returns today. Second, that a deny for S-1-1-0 produces one warning containing "S-1-1-0". Third, that an empty rule list produces an information entry rather than a warning. Fourth, that a service account without tokenGroups triggers the tokenGroups warning while the decision stays the same.

@@ -4,7 +4,9 @@
  * that account's own SID and all its group SIDs, and then keeps the user's access rules that name
  * one of these SIDs and grant a right covering password reset. The result is a message string
  * rather than a bool: null means allowed, and any text is ready to show, including errors, which
- * are logged and returned instead of thrown.
+ * are logged and returned instead of thrown. The account lookup, the SIDs collected, the matching
+ * rules and the outcome are logged as well, so a refusal can be traced to the rule or the missing
+ * group membership behind it.
  */
 using System.DirectoryServices;
 using System.Security.AccessControl;
@@ -28,22 +30,34 @@
             try
             {
                 string server = settings.ServiceAccountDomain;
+                // sAMAccountName holds the bare name, without a DOMAIN\ prefix or an @suffix; it is
+                // kept apart so the log can name what was searched for.
+                string accountName = settings.ServiceAccountUsername.Split('\\').Last().Split('@').First();
                 using var account = new DirectorySearcher(new DirectoryEntry("LDAP://" + server, settings.ServiceAccountUsername, settings.ServiceAccountPassword),
-                    "(sAMAccountName=" + Helpers.ADHelper.FixLdapSpecialChars(settings.ServiceAccountUsername.Split('\\').Last().Split('@').First()) + ")").FindOne()?.GetDirectoryEntry();
+                    "(sAMAccountName=" + Helpers.ADHelper.FixLdapSpecialChars(accountName) + ")").FindOne()?.GetDirectoryEntry();
                 if (account == null)
                 {
+                    _logger.LogWarning("Service account {AccountName} was not found on {Server} while checking the reset permission on {UserDn}",
+                        accountName, server, userDistinguishedName);
                     return "The service account was not found in the directory.";
                 }
                 // tokenGroups is a constructed attribute that the directory returns only when it
                 // is asked for explicitly; it holds the SIDs of every group the account belongs
                 // to, nested ones included.
                 account.RefreshCache(new[] { "objectSid", "tokenGroups" });
+                if (account.Properties["tokenGroups"].Count == 0)
+                {
+                    // Without tokenGroups only the account's own SID and the well-known ones are
+                    // matched, so rules granted through groups cannot count.
+                    _logger.LogWarning("The directory returned no tokenGroups for {AccountPath}; rules granted through groups cannot match", account.Path);
+                }
                 // Two fixed well-known SIDs are added as well, so rules granted to them also count
                 // for the account.
                 var sids = account.Properties["tokenGroups"].Cast<byte[]>().Append((byte[])account.Properties["objectSid"].Value)
                     .Select(b => new SecurityIdentifier(b, 0).Value)
                     .Concat(new[] { "S-1-1-0", "S-1-5-11" })
                     .ToHashSet();
+                _logger.LogDebug("Service account {AccountPath} resolves to {SidCount} SIDs: {Sids}", account.Path, sids.Count, string.Join(", ", sids));
 
                 // In an ADsPath a slash separates the server from the DN, so any slash inside the
                 // DN has to be escaped.
@@ -58,18 +72,32 @@
                         || ((r.ActiveDirectoryRights & ActiveDirectoryRights.ExtendedRight) != 0
                             && (r.ObjectType == ResetPasswordRight || r.ObjectType == Guid.Empty)))
                     .ToList();
+                foreach (var rule in rules)
+                {
+                    _logger.LogDebug("Matching {AccessType} rule on {UserDn}: identity {Identity}, rights {Rights}, object type {ObjectType}, inherited {Inherited}",
+                        rule.AccessControlType, userDistinguishedName, rule.IdentityReference.Value, rule.ActiveDirectoryRights, rule.ObjectType, rule.IsInherited);
+                }
 
                 // A matching deny rule wins over any number of allow rules, whatever their order
                 // in the ACL.
-                if (rules.Any(r => r.AccessControlType == AccessControlType.Deny))
+                var denyRules = rules.Where(r => r.AccessControlType == AccessControlType.Deny).ToList();
+                if (denyRules.Any())
                 {
+                    _logger.LogWarning("Deny rules for {Identities} keep the service account from resetting the password of {UserDn}",
+                        string.Join(", ", denyRules.Select(r => r.IdentityReference.Value).Distinct()), userDistinguishedName);
                     return "A deny rule keeps the service account from resetting this user's password.";
                 }
-                return rules.Any() ? null : "The service account has no Reset Password right on this user.";
+                if (!rules.Any())
+                {
+                    _logger.LogInformation("No rule grants {AccountName} the Reset Password right on {UserDn}", accountName, userDistinguishedName);
+                    return "The service account has no Reset Password right on this user.";
+                }
+                _logger.LogDebug("{RuleCount} allow rules let the service account reset the password of {UserDn}", rules.Count, userDistinguishedName);
+                return null;
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Failed to check the reset permission on " + userDistinguishedName);
+                _logger.LogError(ex, "Failed to check the reset permission on {UserDn}", userDistinguishedName);
                 return "The reset right could not be checked: " + ex.Message;
             }
         }
